Deviation sensitivity and the alignment tolerance are fixed for every approach: needles peg at the viewport edge, and an aircraft counts as aligned out to three times that offset. The only lever is the camera's view, which changes both together, so a tight precision approach cannot have sharper needles without also moving the alignment limit. Let each approach set its own full-scale deviation and its own alignment tolerance, separately for the sideways and vertical directions. Approaches that set nothing must give the same guidance as today, and a zero or negative full scale must not break the deviation values.

The guidance measures the aircraft's offset from the beam in viewport units relative to the centre, and two results hang off that offset. VAngle and HAngle are the x and negated y offsets doubled and clamped to the range -1 to 1, so full scale always falls at an offset of 0.5. The alignment test separately accepts any offset below 1.5 on both axes while the aircraft is between the near and far planes. Both numbers are written into the expressions, so every approach shares them.

That leaves the camera as the only way to tune an approach. Narrowing its field of view does make the deviation values more sensitive, but a given position then also lands at a larger viewport offset in the alignment test, so the aligned region shrinks by the same proportion. The ratio between the two is stuck at three to one, and it is the same ratio sideways and vertically. An approach that wants crisp needles with a generous alignment limit, or the reverse, cannot be described at all.

I want four public fields on the component: sidewaysFullScale and verticalFullScale, both defaulting to 0.5, and alignedHalfWidth and alignedHalfHeight, both defaulting to 1.5. Public fields suit this because the component is attached from code in at least one place, where the values can be assigned right after it is added, and they also show up in the inspector. Passing them as arguments to Calculate would be worse: the navigation manager calls it with only the navigation state, and the values belong to the approach rather than to whoever asks for guidance. A single shared sensitivity factor would be smaller, but it would keep the fixed ratio that causes the trouble.

Take an aircraft at x 0.25 and y -0.1. Today VAngle is 0.5 and HAngle is 0.2. With the defaults the new division by 0.5 gives the same 0.5 and 0.2. With sidewaysFullScale at 0.25 and verticalFullScale at 0.2, VAngle becomes 1 and HAngle becomes 0.5, and the alignment result does not move, because it reads only its own two fields.

Now take x 1.2 and y 0, with the nose facing the camera and the depth between the near and far planes. Today that is aligned even though VAngle is pinned at 1, and the defaults keep it so. With alignedHalfWidth at 0.5 it stops being aligned while VAngle stays at 1. I keep the comparison strict, so an offset of exactly 1.5 is still outside by default. The window applies only where the old limits did: closer than the near plane, or behind the camera and out of range, its size plays no part.

Swapping a multiplication for a division brings in one new hazard, a full scale of zero. I put the division and the clamp in a small Deflection helper that raises anything below 0.01 to 0.01, which covers negative values too; a negative full scale would otherwise flip the needle. An offset of 0.005 with a full scale of zero then reads 0.5, and a centred aircraft reads zero instead of an undefined value. The window needs no such floor, since a zero or negative half-size simply means no offset counts as inside it. The comments that quote the doubling and the ±1.5 limit have to change along with the code.

A test should first pin the defaults: offsets of 0.25 and 0.6 giving 0.5 and 1, and alignment switching at 1.5 on each axis. After that it should change one field at a time and check that only the matching output moves, including that the vertical sign stays inverted. A last case should set a full scale of zero with the aircraft exactly centred and expect zero. Approaches already saved in scenes should pick up the field initialisers, because their stored data has no entry for these names, but that is worth checking once in the editor.

@@ -3,11 +3,25 @@
  * viewport position minus the centre gives its sideways and vertical offset in x and y, and its
  * depth in world units in z. From these it fills the navigation state: range and to/from flags,
  * alignment, clamped deviation values, a smoothed target altitude, a target speed, the distance
- * and a heading.
+ * and a heading. The full scale of the deviation values and the size of the alignment window can be
+ * set for each approach.
  */
 using UnityEngine;
 
 public class RW_AccurateILSCalculator : MonoBehaviour {
+    // Viewport offset from centre at which each deviation value reaches full scale. The default of
+    // 0.5 is the viewport edge; a smaller value makes the deviation more sensitive.
+    public float sidewaysFullScale = 0.5f;
+    public float verticalFullScale = 0.5f;
+
+    // Half-size of the alignment window, as a viewport offset from centre. It limits how far off the
+    // beam an aircraft beyond the near plane can be and still count as aligned.
+    public float alignedHalfWidth = 1.5f;
+    public float alignedHalfHeight = 1.5f;
+
+    // Smallest full scale in use, so that a zero or negative setting cannot break the deviation.
+    private const float MinFullScale = 0.01f;
+
     private Camera ILSPov;
     
     private void Awake()
@@ -26,14 +40,14 @@
         state.isTo = (aircraftVector.z > 0);
 
         // Aligned needs the nose facing the camera and either the aircraft in front within the far
-        // plane, inside ±1.5 of centre in x and y or closer than the near plane, or behind the
-        // camera and out of range.
-        state.isAlignedForLanding = (povVector.z > 0.5f && ((aircraftVector.z > 0 && aircraftVector.z < ILSPov.farClipPlane && (aircraftVector.z < ILSPov.nearClipPlane || ((Mathf.Abs(aircraftVector.x) < 1.5f) && (Mathf.Abs(aircraftVector.y) < 1.5f)))) || (aircraftVector.z < 0 && !state.isInRange)));
+        // plane, inside the alignment window or closer than the near plane, or behind the camera
+        // and out of range.
+        bool insideWindow = Mathf.Abs(aircraftVector.x) < alignedHalfWidth && Mathf.Abs(aircraftVector.y) < alignedHalfHeight;
+        state.isAlignedForLanding = (povVector.z > 0.5f && ((aircraftVector.z > 0 && aircraftVector.z < ILSPov.farClipPlane && (aircraftVector.z < ILSPov.nearClipPlane || insideWindow)) || (aircraftVector.z < 0 && !state.isInRange)));
         
-        // Doubling maps the ±0.5 viewport edges to ±1, and anything beyond is clamped, e.g. x 0.25
-        // gives 0.5 and x 0.6 gives 1.
-        state.VAngle = Mathf.Clamp(aircraftVector.x * 2, -1, 1);
-        state.HAngle = Mathf.Clamp(-aircraftVector.y * 2, -1, 1);
+        // With the default full scale of 0.5, x 0.25 gives 0.5 and x 0.6 gives 1.
+        state.VAngle = Deflection(aircraftVector.x, sidewaysFullScale);
+        state.HAngle = Deflection(-aircraftVector.y, verticalFullScale);
 
         Vector3 aircraft = Level.ActiveLevel.ActiveAircraft.transform.position;
         Vector3 target = transform.position + (transform.forward * aircraftVector.z);
@@ -58,4 +72,11 @@
         // degrees.
         state.Heading = Mathf.Atan2(deltaX, deltaZ) * Mathf.Rad2Deg;
     }
+
+    // Maps a viewport offset to a deviation value: ±fullScale gives ±1, and anything beyond is
+    // clamped.
+    private static float Deflection(float offset, float fullScale)
+    {
+        return Mathf.Clamp(offset / Mathf.Max(fullScale, MinFullScale), -1, 1);
+    }
 }
